The cleric only looks for allies once, at the moment it is enabled, within a fixed 10-unit radius and a fixed six-collider budget. Allies that spawn or walk in afterwards are never healed. Once its original allies are destroyed, it treats itself as having nobody to support until it is re-enabled. The cleric should notice allies that arrive later, on a timing designers can tune per prefab. The search radius and the number of colliders read should also be adjustable in the inspector. The current defaults should stay, and it should still be possible to keep the scan-on-enable behaviour.

Today `FindFellowEnemies` runs from `OnEnable` and nowhere else. It allocates a fresh `Collider[6]`, runs `Physics.OverlapSphereNonAlloc` with a hard-coded radius of `10f` on the "Hero" mask, and stores every hit that has an `Enemy` component other than this one in `fellowEnemies`. Both `GetMoreDamagedAlly` and `GetClosestFellow` only walk that stored list and skip destroyed entries through the `null` checks.

Nothing ever rebuilds the list, and that causes two problems. First, an ally that spawns after the cleric is enabled is invisible to it. Second, once every ally found at enable time has been destroyed, `GetMoreDamagedAlly` returns `null` for good. The "allies remain" condition elsewhere in the program asks exactly `GetMoreDamagedAlly() != null`. So the cleric's state machine probably decides there is nobody to support, even while a fresh wounded ally stands right next to it. The header comment admits the limitation, which makes it a known gap rather than an intended design.

My fix is to let the list go stale after a configurable number of seconds and rebuild it on demand. The rebuild happens lazily, at the start of `GetMoreDamagedAlly` and `GetClosestFellow`, through a small private helper. It calls `FindFellowEnemies` only if the list is missing or older than `allyRescanInterval`.

I considered overriding an `Update` method to rescan on a timer. I don't know what `Ranged` does in its own update loop, though. The file already notes that the base `LateUpdate` ticks the state machine, and adding another per-frame override risks clashing with that. Rescanning every frame would also be wasteful when nobody asks.

Hooking the check into the two query methods has a useful property. The only consumers of the list get a fresh view exactly when they ask, and that includes the external condition calling `GetMoreDamagedAlly`. The physics query then runs at most once per interval, however often the condition is polled.

Rescanning inside `Attack` alone would leave that condition blind. The state machine might then never reach the attack at all.

`FindFellowEnemies` records `Time.time` as the scan time. Because `OnEnable` still calls it, the first rescan happens a full interval after enabling rather than on the first query.

The radius and buffer size become serialized fields, `allySearchRadius` defaulting to `10f` and `allyBufferSize` defaulting to `6`, so existing prefabs behave as before. The buffer is kept in a field and only reallocated when its length does not match the configured size. Frequent rescans therefore don't allocate a new array each time. Only the first `hitCount` slots are ever read, so stale entries left in the reused array beyond that count are harmless.

I clamp the size with `Mathf.Max(1, allyBufferSize)` so that a designer typing zero or a negative number cannot produce an invalid array. The comment about the cleric's own collider taking a slot still holds, so I keep it but point it at the configurable size. The `List<Enemy>` itself is still rebuilt on every scan. Destroyed allies therefore drop out instead of piling up as `null` entries that the loops have to skip.

For the interval, a value of zero or less means "only scan on enable". That keeps the old behaviour available as an explicit choice. The default I pick is `2f` seconds. It is short enough that a newly spawned ally is noticed within a couple of casts, and long enough that the overlap query stays cheap.

There is one edge case in the stale check. If the list is `null`, for example if the cleric is queried before it was ever enabled, the helper rescans whenever the interval is positive. With the interval disabled it leaves the list `null`, and both queries return `null` exactly as today.

Here is an example with the default interval of 2. The cleric is enabled at t = 0 with one ally at 100/100 HP. At t = 1 a second ally spawns within range and is hit down to 40/100. At t = 3 the condition calls `GetMoreDamagedAlly`. The present code still holds only the first ally, whose missing HP is 0, so it returns that unhurt ally. With the change, 3 − 0 ≥ 2 triggers a rescan. The second ally is missing 60, more than 0, so it is chosen.

A second case: the cleric's only ally from enable time is destroyed. Today the list holds only a destroyed reference, so the method returns `null` forever. With the change, the next query after the interval finds any ally now standing within `allySearchRadius` and returns it.

`Attack` needs no change of its own. It already goes through `GetMoreDamagedAlly() ?? GetClosestFellow()`, and the second call inside the same interval does not scan again. `currentTarget` is captured at attack time, so a rescan between the cast and `ThrowProjectile` cannot redirect the projectile. The tie-breaking and missing-HP logic in `GetMoreDamagedAlly` stays exactly as it is.

A test should cover four things. With `allyRescanInterval` at 0, an ally spawned after enable is never returned. With a positive interval, that ally is returned once the interval has elapsed, and not before. A destroyed ally is dropped after a rescan. An `allyBufferSize` of 0 still yields a working scan with a one-slot buffer. The header comment must also change, since it claims late allies are ignored until the next enable, which will only be true when rescanning is switched off.

@@ -1,8 +1,10 @@
 /*
  * Controls a support enemy that aims its casts at allies instead of the player. When enabled it
  * records nearby enemies once. Each attack picks the ally missing the most HP, faces it and plays
- * the cast animation, and the projectile event then fires a homing projectile at that ally. Allies
- * that appear after enabling are not considered until the next enable.
+ * the cast animation, and the projectile event then fires a homing projectile at that ally. The
+ * ally list is rebuilt on the next query once it is older than allyRescanInterval seconds, so
+ * allies that appear after enabling are picked up; with an interval of zero or less they are not
+ * considered until the next enable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,16 @@
 public class Cleric : Ranged {
     private List<Enemy> fellowEnemies;
     private Enemy currentTarget;
+
+    [SerializeField] private float allySearchRadius = 10f;
+    // Number of colliders read per scan; values below one are treated as one.
+    [SerializeField] private int allyBufferSize = 6;
+    // Seconds before the ally list is considered stale and rescanned on the next query.
+    // Zero or less scans only when the cleric is enabled.
+    [SerializeField] private float allyRescanInterval = 2f;
+
+    private Collider[] allyHits;
+    private float lastAllyScanTime;
 
     protected override void OnEnable() {
         base.OnEnable();
@@ -56,18 +68,33 @@
     // ---------------- Helpers ----------------
 
     private void FindFellowEnemies() {
-        // The buffer holds 6 colliders, so at most six hits are read, and this enemy's own
-        // collider may take one of the slots.
-        Collider[] hits = new Collider[6];
-        int hitCount = Physics.OverlapSphereNonAlloc(transform.position, 10f, hits, LayerMask.GetMask("Hero"));
+        // The buffer holds allyBufferSize colliders (at least one), so at most that many hits are
+        // read, and this enemy's own collider may take one of the slots. The buffer is reused
+        // between scans and only the first hitCount slots are read.
+        int size = Mathf.Max(1, allyBufferSize);
+        if (allyHits == null || allyHits.Length != size)
+            allyHits = new Collider[size];
+
+        int hitCount = Physics.OverlapSphereNonAlloc(transform.position, allySearchRadius, allyHits, LayerMask.GetMask("Hero"));
         fellowEnemies = new List<Enemy>(hitCount);
+        lastAllyScanTime = Time.time;
 
         for (int i = 0; i < hitCount; i++) {
-            if (hits[i] != null && hits[i].TryGetComponent(out Enemy enemy) && enemy != this)
+            if (allyHits[i] != null && allyHits[i].TryGetComponent(out Enemy enemy) && enemy != this)
                 fellowEnemies.Add(enemy);
         }
     }
+
+    private void RefreshFellowsIfStale() {
+        // Rescanning disabled: keep whatever was found on enable.
+        if (allyRescanInterval <= 0f) return;
+        if (fellowEnemies != null && Time.time - lastAllyScanTime < allyRescanInterval) return;
+
+        FindFellowEnemies();
+    }
+
     public Enemy GetMoreDamagedAlly() {
+        RefreshFellowsIfStale();
         if (fellowEnemies == null || fellowEnemies.Count == 0) return null;
 
         Enemy chosenTarget = null;
@@ -94,6 +121,7 @@
         float closestDist = float.MaxValue;
         Vector3 pos = transform.position;
 
+        RefreshFellowsIfStale();
         if (fellowEnemies == null) return null;
 
         foreach (var f in fellowEnemies) {
